Treasure slots are only created when a player has nothing stored. If `TreasureSetting.maxTreasureCount` is raised later, anyone who already has a save keeps the old number of slots for good, while a new player gets the full set.

After loading, every player should have a slot for each index from 0 up to the configured count. Slots already stored must keep their contents, and the missing ones should come up empty, in index order. If the setting is lowered, stored slots beyond it should stay, so that nobody loses a treasure. The saved format must not change.

`InitData` takes the stored list and does something only when `list.Count==0`. In that case it adds one `TreasureDataInfo` per `TreasureSetting.Instance.maxTreasureCount`, with `index` counting from 0. For any other list it does nothing, and its comment says so outright: a stored list shorter than the setting is kept as it is. The number of slots a player has is therefore fixed by the value of the setting on the day their list was first created.

That is harmless while the setting never moves, but it is a setting, and raising it is the obvious way to offer more slots. When that happens, two players on the same build get different results. Someone with no stored slots gets the new count, and someone with a save stays on the old count, with nothing in `InitData` that would ever correct it. The emptiness test stands in for the question that matters, which is whether each configured slot exists.

With three stored slots, indexes 0, 1 and 2, and the setting now at 4, the present code sees a count of 3, fails the `list.Count==0` test and leaves three slots. Under the new code the loop runs over 0 to 3, finds the first three present, finds no slot with index 3 and inserts an empty one at position 3. With an empty list and the same setting, both versions end with indexes 0, 1, 2, 3 in that order, so a new player gets exactly what they get today.

The smallest alternative would be to drop the `if` and start the loop at `list.Count`. That handles the three-of-four case, but it assumes that position and `index` always agree. Given stored indexes 0, 2 and 3 and a setting of 5, it would add a second index 3 along with index 4 and never notice that 1 is absent. The rest of the program identifies a slot by its `index`: `TreasureBox` picks its box item with `boxItems[info.index]`, and `BoxItem` compares indexes to recognise its own slot. I would rather test for the thing callers actually key on, so presence is decided by `index` and not by the length of the list.

Rebuilding the whole list and copying stored slots across is another option, but it replaces a list that is already right except for its gaps. Inserting only what is missing leaves each stored `TreasureDataInfo` object where it belongs, with its `itemId`, `state`, `remainingTime` and `natureUnlock` untouched. That is the property I care about most, because those fields hold a treasure the player has already earned and perhaps a countdown already under way.

Order deserves some care as well. A freshly created list is in ascending `index` order, and code that walks it may well rely on that, which I can only call probable. So a new slot goes in before the first stored slot with a higher index, or at the end if there is none. For stored indexes 0, 2 and 3 with a setting of 4, index 1 lands at position 1 and the result reads 0, 1, 2, 3. In the ordinary case of a raised setting, the insertion is simply an append.

Lowering the setting is the opposite case. With five stored slots and a setting of 4, the present code keeps all five, and the new loop stops at index 3 and also keeps all five. Trimming would make the list match the setting, but it could throw away a treasure waiting in the last slot, so I leave it alone and say so in the comment. A setting of 0 adds nothing, because the loop body never runs.

The filling logic belongs on `TreasureDataParam`, since that class owns the list and the work needs nothing but the list and a count. `InitData` then only passes in the setting. Taking the count as an argument also means the rule can be exercised without a `TreasureSetting` instance. What I add there are methods and no fields or properties, so Json.NET writes the same members as before and existing saves still read back. One small difference follows: `TreasureSetting.Instance` is now read on every load and not just for an empty list. A first launch already depends on it at this same point, so it should be available, but the start-up order for returning players is worth a check.

Raising the setting also needs enough box items in the scene, because `boxItems[info.index]` would go out of range otherwise. A new player already meets that requirement today, so it is not a new constraint, only one that now reaches players with saves too. It still has to be checked whenever the setting is raised.

Tests should pin down four results of filling with a count of 4. An empty list gives indexes 0 to 3. A list holding 0 to 2 gains only index 3, and its stored objects keep their `itemId` and `state`. A list holding 0, 2 and 3 comes out in ascending order with no duplicates. A list of five stays at five. Filling twice in a row should change nothing the second time. The comments on the list and on `index` should also state the ordering and uniqueness that the filling now relies on, and the header has to stop saying that slots are created only when none are stored.

@@ -1,6 +1,7 @@
 /*
- * Loads treasure slots from JSON and, if none are stored, creates one empty slot per
- * TreasureSetting.maxTreasureCount, with indexes from 0. Each TreasureDataInfo keeps saved fields
+ * Loads treasure slots from JSON and adds an empty slot for every index from 0 up to
+ * TreasureSetting.maxTreasureCount that is not stored yet, so a raised setting also reaches
+ * players who already have a save. Each TreasureDataInfo keeps saved fields
  * alongside JsonIgnore fields such as remaining seconds and ad flags, which are not saved and
  * return to their defaults after each load.
  */
@@ -25,16 +26,9 @@
     }
     private void  InitData()
     {
-        var list = treasureDataParam.treasureDataParams;
-        // Only an empty list is filled; a stored list shorter than the setting is kept as it is.
-        if (list.Count==0)
-        {
-            for (int i = 0; i < TreasureSetting.Instance.maxTreasureCount; i++)
-            {
-                list.Add(new TreasureDataInfo(){index = i});  
-            }
-         
-        }
+        // Runs for stored lists too, because the setting may have been raised since the last save.
+        // Stored slots beyond the setting are kept, so a lowered setting loses no treasure.
+        treasureDataParam.FillMissingSlots(TreasureSetting.Instance.maxTreasureCount);
     }
     public void SaveData()
     {
@@ -45,13 +39,54 @@
 public class TreasureDataParam
 {
     public int accruingTime; // 计时器时间 秒
-    public List<TreasureDataInfo> treasureDataParams=new List<TreasureDataInfo>();
+    public List<TreasureDataInfo> treasureDataParams=new List<TreasureDataInfo>(); // 宝物槽位 按索引升序
+
+    /// <summary>
+    /// 补齐缺少的宝物槽位 已有槽位保持不变
+    /// </summary>
+    public void FillMissingSlots(int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (HasSlot(i))
+            {
+                continue;
+            }
+            treasureDataParams.Insert(GetInsertPosition(i), new TreasureDataInfo(){index = i});
+        }
+    }
+
+    private bool HasSlot(int index)
+    {
+        // Looks at the stored index, not the list position, because callers pick a slot by index.
+        foreach (var info in treasureDataParams)
+        {
+            if (info.index == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetInsertPosition(int index)
+    {
+        // Before the first slot with a higher index, or at the end if there is none.
+        for (int i = 0; i < treasureDataParams.Count; i++)
+        {
+            if (treasureDataParams[i].index > index)
+            {
+                return i;
+            }
+        }
+        return treasureDataParams.Count;
+    }
 }
 
 
 public class TreasureDataInfo
 {
-    public int index; // 宝物索引
+    public int index; // 宝物索引 从0开始 每个槽位唯一
     public int itemId; // 宝物id
     public TreasureState state; // 宝物状态
     public DateTime remainingTime; // 已解锁 倒计时 完成时间点
